When the program name check finds slot descriptions on only one side, the incompatible settings screen gets empty lists for both sides. The user is told the program names conflict and asked to choose a side, but the names that were found never appear. Each side should list the program labels it has, whether or not the other side has any, and a side with nothing should stay an empty list rather than null. When both sides have descriptions, the labels, their order and the list lengths must stay as they are today. Conflict resolution does not change.

GetProgramLabelDataItems asks the program manager for the mismatch with GetProgramLabelMismatch(sessionId, false), starts two empty lists, and fills them only inside a block guarded by SideableExtensions.HasBoth(settings). If that guard fails, the method falls through to the return and hands back two empty arrays. The comment above the guard says so outright: both arrays are empty even if one side had mismatches.

That guard is the whole cause. It answers a question about the pair, while the work inside it is entirely per side: the left loop reads only settings.Left and the right loop reads only settings.Right. Neither loop needs anything from the other side, so nothing in the labelling itself justifies dropping one side because the other is missing.

The effect matters because this class feeds a choice. ResolveConflict takes a chosenSide, so somebody is expected to look at the two lists and pick one. A one-sided result is arguably the case where the list helps most, since one side has names and the other has none, and it is exactly the case where the present code shows nothing.

Take a result where Left holds two slot descriptions and Right is null. Today HasBoth is presumably false for that, so the loops are skipped and the caller gets zero items on the left and zero on the right. With the new lines the left pattern matches, two items are built with the text GetProgramAndLabelString returns for each description, and the right side is an empty array. The mirrored input gives the mirrored result.

Now take two descriptions on the left and three on the right. Today both loops run and the caller gets two and three items in the order of the descriptions. The new lines give the same: each array goes through the same foreach, with the same provider call and the same null second argument, and left is still built before right. I deliberately do not pad the shorter list. Matching rows by position would claim a pairing between slots that these lines do not establish, and blank entries would be a new thing for the screen to cope with.

The smallest fix would be to swap the guard for two separate guards around the existing loops. That works, but it leaves two copies of the same loop, each with its own condition, and this fault comes from treating the sides together when they are independent. I prefer to let the helper handle one side's descriptions and return one side's items, so that calling it once per side makes the independence obvious.

With that shape, IncompatibleSettings becomes the natural place to fetch the mismatch and assemble the result. At present it receives a finished Sideable from the helper and copies its two arrays into another new Sideable, which achieves nothing. Once the helper returns a plain array, the Sideable that IncompatibleSettings already creates is the only one needed, and the copying goes away by itself. The program manager is still asked once per call, with the same arguments.

For the presence test I use a property pattern, settings is { Left: { } left }, and the same for Right. It is true only when that side's array is not null, and it is also simply false if the mismatch result itself is null. That second point matters because HasBoth probably tolerates a null argument, and I do not want dropping it to introduce a failure where an empty answer came back before. The pattern also compiles whether Sideable is a class or a struct, which a null-conditional access would not. An array that is present but empty passes the test and yields an empty array from the loop, which is the right answer too.

A missing side must remain an empty array, not null. Today both sides of the returned Sideable are always real arrays, because they come from ToArray on a list, and callers may well iterate them without checking. Array.Empty<UIDataItem>() keeps that promise, and System is already imported.

A few things follow along. The alias for SideableExtensions serves only the guard, so it goes once the guard does. The header comment should say that the sides are built independently, and the remarks about both sides being required have to disappear, since they would become false. The public signatures of IncompatibleSettings and ResolveConflict stay as they are; only the private helper changes its parameter and return type. What still has to be checked is that the consuming screen copes with one filled list beside an empty one. It probably does, since the two lists can already differ in length.

Tests should pin down the one-sided cases first: left only and right only, each expecting the filled side to carry the provider's text in order and the other side to be empty and not null. A two-sided case with unequal lengths should confirm that nothing is padded, cut or reordered. A case with both sides null, and one with a null mismatch result, should both give two empty arrays. It is also worth asserting that the provider is called only for descriptions that exist, so an absent side causes no call at all.

@@ -1,8 +1,8 @@
 /*
  * Reports program-name mismatches between the two sides for a session and resolves them.
  * IncompatibleSettings turns the program manager's per-side slot descriptions into display items
- * holding only a label, and ResolveConflict returns a single ProgramName decision for the side the
- * user chose.
+ * holding only a label, each side independently of the other, and ResolveConflict returns a single
+ * ProgramName decision for the side the user chose.
  */
 namespace Galmeria.Phoenix.GenieViews.IncompatibleSettings;
 
@@ -16,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using Composition;
-using SideableExtensions = Galmeria.Phoenix.SideableExtensions; // held by 289 (Galmeria.Phoenix)
 
 [Export(typeof(IIncompatibleSettingsHandler), IsSingleton = false)]
 public class IncompatibleProgramLabels : IIncompatibleSettingsHandler
@@ -40,13 +39,18 @@
 
     public Sideable<UIDataItem[]> IncompatibleSettings(string sessionId)
     {
-        Sideable<UIDataItem[]> dataItemSettings = GetProgramLabelDataItems(sessionId);
+        Sideable<SlotDescription[]> settings = this.programManager.Value.GetProgramLabelMismatch(sessionId, false);
 
-        // Copies the two arrays into a new Sideable.
+        // Each side is listed on its own, so the labels of one side are shown even when the other
+        // side has no data. A side without data gets an empty array, never null.
         return new Sideable<UIDataItem[]>
         {
-            Left = dataItemSettings.Left,
-            Right = dataItemSettings.Right
+            Left = settings is { Left: { } left }
+                ? GetProgramLabelDataItems(left)
+                : Array.Empty<UIDataItem>(),
+            Right = settings is { Right: { } right }
+                ? GetProgramLabelDataItems(right)
+                : Array.Empty<UIDataItem>()
         };
     }
 
@@ -64,39 +68,21 @@
         };
     }
 
-    private Sideable<UIDataItem[]> GetProgramLabelDataItems(string sessionId)
+    // Builds the display items of one side, in the order of its slot descriptions.
+    private UIDataItem[] GetProgramLabelDataItems(SlotDescription[] slotDescriptions)
     {
-        Sideable<SlotDescription[]> settings = this.programManager.Value.GetProgramLabelMismatch(sessionId, false);
-        List<UIDataItem> itemsLeft = new();
-        List<UIDataItem> itemsRight = new();
-        // Items are built only when both sides have data; otherwise both returned arrays are
-        // empty, even if one side had mismatches.
-        if (SideableExtensions.HasBoth(settings))
+        List<UIDataItem> items = new();
+        foreach (var programLabelDataItem in slotDescriptions)
         {
-            foreach (var programLabelDataItem in settings.Left)
-            {
-                UIDataItem dataItem = new UIDataItem();
-                // Each slot description becomes one item whose label is the program and label text
-                // from the info provider.
-                dataItem.Label = this.programInfoProvider.Value.GetProgramAndLabelString(programLabelDataItem, null);
+            UIDataItem dataItem = new UIDataItem();
+            // Each slot description becomes one item whose label is the program and label text
+            // from the info provider.
+            dataItem.Label = this.programInfoProvider.Value.GetProgramAndLabelString(programLabelDataItem, null);
 
-                itemsLeft.Add(dataItem);
-            }
-
-            foreach (var programLabelDataItem in settings.Right)
-            {
-                UIDataItem dataItem = new UIDataItem();
-                dataItem.Label = this.programInfoProvider.Value.GetProgramAndLabelString(programLabelDataItem, null);
-
-                itemsRight.Add(dataItem);
-            }
+            items.Add(dataItem);
         }
 
-        // Left and right keep the order of their slot descriptions and can differ in length.
-        return new Sideable<UIDataItem[]>
-        {
-            Left = itemsLeft.ToArray(),
-            Right = itemsRight.ToArray()
-        };
+        // Nothing is padded, so the arrays of the two sides can differ in length.
+        return items.ToArray();
     }
 }
